The spectrogram can only be shown once it is complete. While the spectra are being computed the caller hears about each step, but there is no image to draw, and asking for one part-way fails on the steps that are not computed yet. For a long recording with many steps the user looks at an empty graph until the end. We want an optional progressive mode, off by default and selectable when the spectrogram is created, in which the image fills in portion by portion and listeners learn which steps have arrived. An image requested part-way should show the finished steps and zeros elsewhere. Existing callers must get the same finished image.

The spectrogram works in two separate stages today. CalcRealTime computes one spectrum per step, stores it in the spectra array and invokes onStep with the step number. GenerateImage then allocates EEGData_Main and copies every spectrum into it. Nothing touches EEGData_Main during the first stage, so a listener that is told about step after step has nothing new to draw until both stages are over.

The obvious workaround, calling GenerateImage from the onStep callback, does not work either. Its inner loop runs over all of Steps and only checks that the spectra array itself exists. That array is allocated at full length before the first spectrum is made, so the check passes while most entries are still null. DTChannelData is filled by MakeSpectrum through the variable passed in, so it is almost certainly a reference type, and reading Count on a missing entry throws.

Take Steps = 10 and a call to GenerateImage from the callback for step 2. Under the present lines the first row copies columns 0, 1 and 2, then reaches spectra[3], which is null, and ends in a NullReferenceException. EEGData_Main has by then been replaced by an array whose later rows are not even allocated. With the new lines StepsLoaded is 3 at that moment, so columns 0 to 2 are copied and the remaining columns stay at zero in a fully allocated image.

Fixing that alone would make partial drawing possible but clumsy. Each refresh would allocate TotalId + 1 rows of Steps + 10 values and copy every finished step again, and each caller would have to decide for itself how often to do so. I would rather let the calculation keep one image and add only the columns that are new, because it already knows exactly when a step is finished.

The program has a vocabulary for this already: callers set LoadingProgressive on the colour providers and subscribe to OnLoadProgressive. I use the same two names on the spectrogram, so the option reads the same way in both places. Here LoadingProgressive counts steps per portion, and 0, the default, means the calculation leaves the image alone. The event carries the first new step and the number of new steps, so a listener can redraw just that strip rather than the whole picture.

I considered giving the onStep result a meaning, since it returns an int that the loop ignores. That would be dangerous: existing callbacks already return something, and whatever they return would suddenly steer the calculation. The loader parameter is tempting too, but callers pass it today without any effect in the loop, and switching behaviour on it would change what they get. A separate option that starts at zero avoids both problems.

In CalcRealTime the portion size is read once, before the loop. If a handler changed LoadingProgressive from 0 to a positive number half-way, the loop would otherwise start copying into an image that was never prepared for this run. For the same reason a progressive run allocates its image up front, after TotalId is known: an image left from an earlier run could have a different number of rows or columns. StepsLoaded goes back to 0 at the same point, so a repeated calculation never claims steps it has not made yet.

With Steps = 10 and LoadingProgressive = 4, the event comes after steps 3, 7 and 9, reporting first step and count as 0 and 4, 4 and 4, then 8 and 2. The last portion is short, and it needs the explicit test for StepsLoaded reaching Steps; without it the two final columns would remain at zero until somebody called GenerateImage. If LoadingProgressive is larger than Steps there is a single event at the end, and with Steps = 0 there is an empty image and no event.

The portion is copied and announced before onStep is invoked for the same step, so a progress callback that looks at the image finds that step's column already there whenever a portion has just closed. Everything happens synchronously on the thread that runs CalcRealTime. If that is a background thread, a handler that touches the interface has to marshal the call itself, and whoever wires this up should check that.

GenerateImage keeps its contract of building a fresh image, and now shares the allocation and the copying with the progressive path through NewImage and CopySteps. It copies the smaller of StepsLoaded and Steps, so after a complete run it visits the same cells as now, with the same k < spectra[j].Count test and the same ten spare columns. Before any calculation StepsLoaded is 0 and nothing is copied, which covers what the old null check on spectra was for. Callers that run CalcRealTime, then GenerateImage, and read EEGData_Main from row 1 on keep their result.

A handler may also call GenerateImage during a progressive run. That swaps in a new array holding all finished steps, and later portions go into whatever EEGData_Main then refers to, so nothing is lost. The factory method get3DSpectrum takes the portion size as a trailing optional argument, which leaves existing calls valid in source; assemblies compiled separately against it would need rebuilding, which is probably no concern within one program.

A test should pin down three things. With LoadingProgressive at 0, EEGData_Main is untouched by CalcRealTime, no event is raised, and GenerateImage gives every computed value in its place. With 10 steps in portions of 4, the three events carry the ranges above, the columns beyond StepsLoaded are zero at each event, and the final progressive image equals the one GenerateImage builds afterwards. Finally, GenerateImage called from onStep at step 2 returns normally with three filled columns.

@@ -146,8 +146,10 @@
     /// <summary>
     /// Spectrogram of a channel: Steps windows of Length samples spread over Nb samples from Start
     /// (as DTChannelTools.GetSpectrumData spaces them). CalcRealTime computes the spectra, calling
-    /// back with each step; GenerateImage lays them out as EEGData_Main[frequency row][step], rows
-    /// 1..TotalId, with ten spare columns.
+    /// back with each step; GenerateImage lays out the steps computed so far as
+    /// EEGData_Main[frequency row][step], rows 1..TotalId, with ten spare columns; steps still
+    /// missing are zero. When LoadingProgressive is above 0, CalcRealTime fills EEGData_Main itself,
+    /// that many steps at a time, and raises OnLoadProgressive after each portion.
     /// </summary>
     public class DTQFilters3DSpectrum
     {
@@ -159,6 +161,15 @@
         public int SpectrumType = 1;
         public int TotalId;
         public double[][] EEGData_Main;
+
+        /// <summary>Steps per portion of the progressive image; 0 leaves the image to GenerateImage.</summary>
+        public int LoadingProgressive;
+
+        /// <summary>Number of steps, from the first on, whose spectra are computed.</summary>
+        public int StepsLoaded { get; private set; }
+
+        public event EventHandler<DTSpectrumLoadEventArgs> OnLoadProgressive;
+
         private DTChannelData[] spectra;
         private int sLen;
 
@@ -167,33 +178,74 @@
             sLen = DTMainMath.GetSpectrumLength((int)Length, 2);
             TotalId = sLen / 2 - 1;
             spectra = new DTChannelData[Steps];
+            StepsLoaded = 0;
+            int portion = LoadingProgressive;
+            int shown = 0;
+            if (portion > 0) EEGData_Main = NewImage();
             double size = (Nb - Length) / Steps;
             for (int j = 0; j < Steps; j++)
             {
                 var sp = new DTChannelData(sLen);
                 DTMainMath.MakeSpectrum(Channel, (int)(Start + j * size), (int)Length, 17, -1, SpectrumType is 3 or 4 ? 6 : 1, sp);
                 spectra[j] = sp;
+                StepsLoaded = j + 1;
+                // the last portion may be a short one
+                if (portion > 0 && (StepsLoaded - shown >= portion || StepsLoaded == Steps))
+                {
+                    int first = shown;
+                    shown = StepsLoaded;
+                    CopySteps(first, shown - first);
+                    OnLoadProgressive?.Invoke(this, new DTSpectrumLoadEventArgs(first, shown - first));
+                }
                 onStep?.Invoke(j);
             }
         }
 
         public void GenerateImage()
         {
-            EEGData_Main = new double[TotalId + 1][];
+            EEGData_Main = NewImage();
+            CopySteps(0, Math.Min(StepsLoaded, Steps));
+        }
+
+        private double[][] NewImage()
+        {
+            var image = new double[TotalId + 1][];
+            for (int k = 0; k <= TotalId; k++)
+                image[k] = new double[Steps + 10];
+            return image;
+        }
+
+        private void CopySteps(int first, int count)
+        {
             for (int k = 0; k <= TotalId; k++)
             {
-                EEGData_Main[k] = new double[Steps + 10];
-                for (int j = 0; j < Steps && spectra != null; j++)
+                for (int j = first; j < first + count; j++)
                     if (k < spectra[j].Count) EEGData_Main[k][j] = spectra[j][k];
             }
         }
     }
 
+    /// <summary>
+    /// The portion of a spectrogram that has just been added to its image: Count steps from
+    /// FirstStep on.
+    /// </summary>
+    public class DTSpectrumLoadEventArgs : EventArgs
+    {
+        public readonly int FirstStep;
+        public readonly int Count;
+
+        public DTSpectrumLoadEventArgs(int first_step, int count)
+        {
+            FirstStep = first_step;
+            Count = count;
+        }
+    }
+
     public static class DTQFiltersExt
     {
-        public static DTQFilters3DSpectrum get3DSpectrum(DTChannel ch, double start, double nb, double length, double steps, int spectrum_type)
-        {
-            return new DTQFilters3DSpectrum { Channel = ch, Start = start, Nb = nb, Length = length, Steps = (int)steps, SpectrumType = spectrum_type };
+        public static DTQFilters3DSpectrum get3DSpectrum(DTChannel ch, double start, double nb, double length, double steps, int spectrum_type, int loading_progressive = 0)
+        {
+            return new DTQFilters3DSpectrum { Channel = ch, Start = start, Nb = nb, Length = length, Steps = (int)steps, SpectrumType = spectrum_type, LoadingProgressive = loading_progressive };
         }
     }
 }
